The long frame address that a HART device object hands out always identifies the host as the primary master. A host that runs as the secondary master, such as a handheld tool sharing the loop with a control system, cannot get a correct address from it and has to patch the first byte itself. Let code outside the library choose, per device object, which master the address is built for, and let that choice be changed at any time. Anyone who chooses nothing must keep getting the primary master address they get today.

The Address getter builds its first byte as 0x80 combined with the low 6 bits of ManufacturerIdentificationCode. The 0x80 is a literal, so every address says that the primary master is talking, and the summary above the property states exactly that. HART allows two masters on one loop and tells them apart by this bit: set for the primary, clear for the secondary. Nothing in the getter lets a host take the second role.

A host that wants to be secondary today can only read Address and clear the top bit of the first byte on its own copy. That works, because each read returns a fresh array, but it has to be repeated wherever the address is used. The wrapper class forwards Address straight from the device, so its readers would need the same fix. One forgotten place sends a command under the wrong master, which risks confusing it with the traffic of the real primary.

I put the choice on the device object as a settable boolean, SecondaryMaster, and let the getter consult it. The alternative is a method that takes the master as an argument and leaves Address as it is. I decide against that because everything that already reads Address, including the wrapper, would go on producing primary master addresses until each caller was converted. With a property, one assignment reaches all of them, since the address is computed on every read.

The polarity matters. A boolean that is false by default and means "secondary" needs no help from either constructor, and an object that nobody configures behaves as it does now. A flag meaning "primary" would need an explicit default of true, and forgetting it would silently change the address. The setter has to be public, because the role belongs to the host application and not to anything a device response stores. That makes the opening comment wrong where it says FieldDeviceStatus alone has a public setter, so I correct that sentence and also say that Address depends on the chosen master.

Take manufacturer 0x26, device type 0x05 and id 0x123456. The present lines give A6 05 12 34 56 whatever the host is. With the new lines the same device still gives A6 05 12 34 56 when SecondaryMaster is left alone, and 26 05 12 34 56 once it is true. Manufacturer 0x4A has a bit above the mask: its first byte is 8A today and stays 8A for the primary, while the secondary gets 0A. Only the top bit ever differs between the two forms.

The mask deserves care, because the secondary case could tempt someone to write the manufacturer code out unmasked. That would let 0x80 or 0x40 from the code leak into the byte, and a code such as 0xA6 would then look like a primary master address. Keeping the mask on both paths avoids this. I give the master bit and the mask names, so that the getter reads as a choice of master plus a manufacturer code, and the comment beside them records what bit 0x40 is for and that it remains zero here.

The property is on the class only. The device plugin creates a HartUniversalDevice directly, so it can set the flag there if it holds the concrete type. Code that sees the device only through its interface or the wrapper gets the right address but cannot switch the role, which seems a sensible split. What still has to be checked is whether the code that matches replies, or that builds short frames, assumes the primary master bit; if it does, a secondary host probably needs a matching change there.

Tests should pin the full five bytes for the 0x26 example with the flag untouched, then with it set to true, then set back to false on the same object, which shows that no earlier address is kept. A case with manufacturer 0x4A should check 8A and 0A, and one with 0xA6 should check that the secondary address starts with 26. Together these hold both the unchanged default and the mask in place.

@@ -1,10 +1,11 @@
 /*
  * Holds the values that HART universal and common practice commands read from a field device, and
  * builds the long frame address from some of them. Code in the same assembly fills the properties
- * through their internal setters, while other code can only read them; FieldDeviceStatus alone has
- * a public setter. The two-argument constructor chains to the parameterless one, so the defaults
- * are in place before the manufacturer and device type codes are stored. Address then combines
- * those codes with DeviceIdNumber each time it is read.
+ * through their internal setters, while other code can only read them; the exceptions are
+ * FieldDeviceStatus and SecondaryMaster, which have public setters. The two-argument constructor
+ * chains to the parameterless one, so the defaults are in place before the manufacturer and device
+ * type codes are stored. Address then combines those codes with DeviceIdNumber, for the master
+ * that SecondaryMaster selects, each time it is read.
  */
 using System;
 using CommandTransactionLib;
@@ -19,6 +20,12 @@
     /// </summary>
     public class HartUniversalDevice : IHartUniversalDevice
     {
+        // Layout of the first long address byte: bit 0x80 is set for the primary master and clear
+        // for the secondary one, and the low 6 bits hold the manufacturer code. Bit 0x40 marks
+        // burst mode, which a device reports and a master leaves at 0.
+        private const int PrimaryMasterBit     = 0x80;
+        private const int ManufacturerCodeMask = 0x3F;
+
         /// <summary>
         /// Sets defaults that hold until a response is stored: 5 preambles and today's date. The
         /// packed ASCII tag, descriptor and message start empty with sizes 8, 16 and 32. The
@@ -49,19 +56,23 @@
         }
 
         /// <summary>
-        /// The long frame address: primary master, manufacturer, device type and device id.
+        /// The long frame address: master, manufacturer, device type and device id. It is built for
+        /// the primary master unless SecondaryMaster is set.
         /// </summary>
         public byte[] Address
         {
             get
             {
                 // Builds a new 5-byte array on every read. The first byte keeps only the low 6
-                // bits of the manufacturer code and sets bit 0x80. The last three bytes are the
-                // low 24 bits of DeviceIdNumber, most significant first. For example, manufacturer
-                // 0x26, device type 0x05 and id 0x123456 give A6 05 12 34 56, while manufacturer
-                // 0x4A would give 0x8A because its top two bits are masked off.
+                // bits of the manufacturer code and adds the master bit. The last three bytes are
+                // the low 24 bits of DeviceIdNumber, most significant first. For example,
+                // manufacturer 0x26, device type 0x05 and id 0x123456 give A6 05 12 34 56 for the
+                // primary master and 26 05 12 34 56 for the secondary one. Manufacturer 0x4A would
+                // give 0x8A or 0x0A because its top two bits are masked off.
+                int masterBit = SecondaryMaster ? 0 : PrimaryMasterBit;
+
                 return new byte[] {
-                    (byte)(0x80 | (ManufacturerIdentificationCode & 0x3F)),
+                    (byte)(masterBit | (ManufacturerIdentificationCode & ManufacturerCodeMask)),
                     ManufacturerDeviceTypeCode,
                     (byte)(DeviceIdNumber >> 16),
                     (byte)(DeviceIdNumber >> 8),
@@ -116,6 +127,12 @@
         /// </summary>
         public byte[] TransmitterSpecificStatus { get; private set; }
         public FieldDeviceStatus FieldDeviceStatus { get; set; }
+        /// <summary>
+        /// True when the host talks to this device as the secondary master. The default, false,
+        /// means the primary master. No response stores this value; the host chooses it, and the
+        /// next read of Address follows it.
+        /// </summary>
+        public bool SecondaryMaster { get; set; }
 
         public IFormattable DeviceStatus
         {
